The game stores only a player's current dozer dollar balance. Once dollars are spent, nothing records how many were ever earned or spent, so someone who earned and spent fifty looks the same as someone who never touched the currency. Please keep running totals of dozer dollars earned and dozer dollars spent. They should survive restarts, be readable from other scripts, be bindable in the UI like the balance, and already be current when the earned and spent events fire. Existing players start both at zero, and the starting grant does not count as earned. Balances must behave as they do now.

The dozer dollar balance is a single number. Earning does `PlayerDozerDollars += dollars`, spending does `PlayerDozerDollars -= cost`, and `save_dozer_dollars` writes the result under `total_dozer_dollars`. Despite the name of that key, it holds what the player has right now, not what has passed through their hands. The two movements cancel out in it, so the history is lost as soon as it happens.

A concrete case shows the loss. A fresh player has no saved balance, so the load falls back to `STARTING_DOZER_DOLLARS`, which is 5. If that player earns 3 and then spends 3, the balance goes 5, 8, 5, and the stored value is the same 5 they would have without ever using the currency. With the new totals the balance still goes 5, 8, 5, but the earned total reads 3 and the spent total reads 3, and both are stored.

One alternative is to let listeners of the earned and spent events do the counting. Those events carry the amount, and `Metrics.cs` already distinguishes values of `DozerDollarEarnType`. But a listener has to be subscribed before the first movement and would need its own persistence, with its own rules about loading first. The balance is changed and saved here, so counting in the same place means a successful earn or spend cannot be missed because of subscription order.

Another tempting route is to keep only one extra number and derive the other from the balance. That does not hold up. The starting 5 dollars are in the balance without being earned, and `PlayerDozerDollars` has a public setter, so the balance may move without going through either method. Players with a balance saved before the totals exist would also produce a meaningless derived figure. Two independent counters are easier to reason about, and neither pretends to reconcile exactly with the balance.

For exposure I follow the pattern already used for the balance: a private readonly `EZData.Property<int>`, a public property returning it for binding, and a plain static property over its value. The one difference is that the plain setters are private, because a running total has no reason to be assigned from another script. Like the `PlayerDozerDollars` getter, the new getters do not trigger a load; until the dozer dollars are loaded they return the property's initial value. Making them load lazily would risk running the load again from a UI listener while a load is still in progress, which is not worth it for a statistic.

The order inside each method matters. In the spend path the counter moves inside the `has_enough_dozer_dollars` branch, right after the subtraction and before `save_dozer_dollars`. A refused purchase therefore leaves the spent total alone. With 7 dollars and a cost of 5, the balance becomes 2 today and still does, while the spent total goes from 0 to 5. With a cost of 8 neither number changes. In the add path the counter moves at the matching point, so both events fire after the totals are updated and written. A UI binding on the balance itself does react before the counter moves, but it can bind to the counter as well.

Loading belongs in `load_dozer_dollars`, next to the balance and under the same loaded flag, and saving belongs in `save_dozer_dollars`, behind the same guard against writing before a load. The add path loads on demand before it touches the balance, so an early call increments stored totals rather than blank ones. Since the counters change only in the add and spend methods, and each saves immediately afterwards, no other save point has to learn about them.

The totals need two new `PlayerPrefs` keys, and I name them once as constants because each is used for both reading and writing. The existing key keeps its name and meaning. A missing key reads as 0, which is the honest answer for an existing player: past movements cannot be recovered, and seeding the earned total from the current balance would count the starting grant. It also means the spent total can exceed the earned one, for instance when a fresh player spends their 5 dollars before earning any, and that is correct.

I count every earn type, `DebugCheat` included. The earned event already fires for all of them with the same amount, and leaving one out would make the total disagree with what listeners add up for themselves. Spending works the same way, so a tier unlock from the prize tier popup counts like any other purchase. Method signatures and the event arguments stay as they are, so callers need no adjustment.

A test should pin down four things: a successful add raises only the earned total, a successful spend raises only the spent total, a refused spend raises neither, and a handler on each event reads the already updated figure. It should also check that both keys hold the new values after a movement, and that loading with only `total_dozer_dollars` present gives zero for both totals while the balance comes back unchanged. The spend method's summary lists its steps, so that text has to mention the counter too.

@@ -51,6 +51,11 @@
 
 	private const int					STARTING_DOZER_DOLLARS				= 5;
 
+	// PlayerPrefs keys for the running dozer dollar totals; total_dozer_dollars holds only the
+	// current balance.
+	private const string				LIFETIME_DOZER_DOLLARS_EARNED_KEY	= "lifetime_dozer_dollars_earned";
+	private const string				LIFETIME_DOZER_DOLLARS_SPENT_KEY	= "lifetime_dozer_dollars_spent";
+
 	/// <summary>
 	/// Reason attached to each earning, passed to on_dozer_dollar_earned_event along with the
 	/// amount and a source name.
@@ -589,6 +594,33 @@
 	}
 
 	/// <summary>
+	/// Running total of every dozer dollar added through add_dozer_dollars, whatever its earn type.
+	/// The starting dollars are not counted, and players from before this total existed begin at 0.
+	/// </summary>
+	private static readonly EZData.Property<int> _privateLifetimeDozerDollarsEarnedProperty = new EZData.Property<int>();
+	public static EZData.Property<int> LifetimeDozerDollarsEarnedProperty {
+		get { return _privateLifetimeDozerDollarsEarnedProperty; }
+	}
+	public static int LifetimeDozerDollarsEarned {
+		// Like PlayerDozerDollars, this has no load guard; load_dozer_dollars fills it.
+		get { return LifetimeDozerDollarsEarnedProperty.GetValue(); }
+		private set { LifetimeDozerDollarsEarnedProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// Running total of every dozer dollar taken by a successful spend_dozer_dollars. It can exceed
+	/// the earned total, because the starting dollars can be spent but were never earned.
+	/// </summary>
+	private static readonly EZData.Property<int> _privateLifetimeDozerDollarsSpentProperty = new EZData.Property<int>();
+	public static EZData.Property<int> LifetimeDozerDollarsSpentProperty {
+		get { return _privateLifetimeDozerDollarsSpentProperty; }
+	}
+	public static int LifetimeDozerDollarsSpent {
+		get { return LifetimeDozerDollarsSpentProperty.GetValue(); }
+		private set { LifetimeDozerDollarsSpentProperty.SetValue(value); }
+	}
+
+	/// <summary>
 	/// Set to true by add_dozer_dollars; nothing in this class clears it.
 	/// </summary>
 	private static readonly EZData.Property<bool> _privateDozerDollarCollectedPopupActiveProperty = new EZData.Property<bool>();
@@ -630,7 +662,8 @@
 
 	/// <summary>
 	/// Steps run in this order: reject non-positive costs, load if needed, check the balance,
-	/// subtract, save, then raise the spent event. With 7 dollars and a cost of 5, the total
+	/// subtract, add the cost to the lifetime spent total, save, then raise the spent event. With 7
+	/// dollars and a cost of 5, the balance
 	/// becomes 2 and is written before listeners run; with a cost of 8 nothing changes and only an
 	/// error is logged.
 	/// </summary>
@@ -646,6 +679,7 @@
 
 		if (has_enough_dozer_dollars(cost)) {
 			PlayerDozerDollars -= cost;
+			LifetimeDozerDollarsSpent += cost;
 			save_dozer_dollars();
 			
 			if (on_dozer_dollar_spent_event != null) {
@@ -667,8 +701,9 @@
 			load_dozer_dollars();
 		}
 		
-		// The total is saved before listeners hear about it.
+		// The balance and the lifetime total are saved before event listeners hear about them.
 		PlayerDozerDollars += dollars;
+		LifetimeDozerDollarsEarned += dollars;
 		save_dozer_dollars();
 		
 		if (on_dozer_dollar_earned_event != null) {
@@ -697,6 +732,10 @@
 		// Falls back to the property's current value, which starts as STARTING_DOZER_DOLLARS, so a
 		// player with no saved total begins with 5.
 		PlayerDozerDollars = PlayerPrefs.GetInt("total_dozer_dollars", PlayerDozerDollars); // this one was 10
+		// Earlier movements were never recorded, so missing lifetime totals start at 0 rather than
+		// being guessed from the balance.
+		LifetimeDozerDollarsEarned = PlayerPrefs.GetInt(LIFETIME_DOZER_DOLLARS_EARNED_KEY, 0);
+		LifetimeDozerDollarsSpent = PlayerPrefs.GetInt(LIFETIME_DOZER_DOLLARS_SPENT_KEY, 0);
 		s_loaded_dozer_dollars = true;
 		
 		return PlayerDozerDollars;
@@ -708,6 +747,9 @@
 			return;
 		}
 		PlayerPrefs.SetInt("total_dozer_dollars", PlayerDozerDollars);
+		// The lifetime totals change only together with the balance, so they are written here too.
+		PlayerPrefs.SetInt(LIFETIME_DOZER_DOLLARS_EARNED_KEY, LifetimeDozerDollarsEarned);
+		PlayerPrefs.SetInt(LIFETIME_DOZER_DOLLARS_SPENT_KEY, LifetimeDozerDollarsSpent);
 	}
 
 	/// <summary>
